Retrieving Shopify orders for a date range brings back only the first batch the store sends. The admin API answers in pages, 50 orders at a time unless asked otherwise, and the form reads one response and stops. On a busy week the later orders are missing from the grid, and nothing says so, which means sales can go unrecorded in the till. Retrieve should list every order in the chosen range, however many there are. If any part of the range can't be fetched, the user should get the usual error message, not a partial list that looks complete.

The retrieve handler builds one address with created_at_min and created_at_max, sends one GET, parses the body and adds a row for each element of the "orders" array. Nothing after that asks whether the store had more to say. The address carries no page size either, so the API falls back on its own default, which is 50 orders per response according to its public documentation.

The result is a silent gap. The request succeeds, the status is 2xx, the JSON is well formed, and the grid fills with plausible orders. The only sign that something is missing is a response header which the present lines never look at. For a form whose purpose is to turn online orders into till sales, a missing order is worse than a visible failure, because the user has no reason to go looking for it.

Take a range with 120 orders. Under the present lines the single response holds 50 of them, the loop runs 50 times, and the other 70 are neither shown nor mentioned. With a page size of 250 in the address, the same range fits in one response, no following page is announced, and all 120 reach the loop.

Raising the page size alone is tempting, since it is a tiny change to the address. It only moves the threshold, though: 250 is the most the API allows, so a range with 600 orders would still lose 350 without a word. The form has to follow the pages. With both in place, 600 orders arrive as 250, 250 and 100 over three requests, and the loop sees all 600. I still want the larger page, because it means fewer round trips while the user waits at the till.

The way to follow pages is the Link response header. The store puts the complete address of the following page there, marked rel="next", and leaves that entry out on the last page. I prefer this to counting orders and guessing whether a full page implies another one. Counting would also need some way to ask for the remainder, and the cursor in that address is the only reliable one. The address is used exactly as given, because the API does not accept the date filters alongside the cursor; the cursor already stands for them.

The header needs a little care. On a middle page it names two neighbours, in the form <A>; rel="previous", <B>; rel="next". The pattern takes an address in angle brackets only when rel="next" follows it directly, so it skips A and yields B. On the first page there is only the next entry, and on the last only the previous one, which gives no match and ends the loop. If the header is absent altogether, the result is also null, so a short range costs one request, as now. Should the platform hand back several header values, they are joined with a comma first, which is how they would have looked as one.

The other decision is when to add rows. I could fill the grid page by page, but then a rejected request on page three would leave 500 orders on screen under an error box, and once the box is dismissed the list looks finished. That is the very fault I am trying to remove. So all pages are collected into a list of JToken first, and the row loop runs only when the whole range is in memory. The handler probably empties its tables at the start, so a failed retrieve then leaves an empty grid, which is hard to misread.

Collecting first has a second benefit. Adding the first row to a bound grid can make it current, and the selection handler probably runs SKU lookups and may show a message box at that moment. I would rather not have such a box open halfway through a series of requests. With the network work finished beforehand, whatever the grid does while rows arrive happens after the last response.

Error handling should feel the same as today. A non-success status still restores the cursor and shows "HTTP response was not successful.", and an empty body still shows "Unable to retrieve response from server." The new method then returns null, and the handler leaves without another message. Anything thrown, such as a network error, bad JSON or a missing "orders" array, travels up to the handler's existing catch, which restores the cursor and shows the exception's message. For that reason I keep the plain foreach over result["orders"], so a missing array fails in the same way as before.

Each page needs its own HttpRequestMessage, because a message cannot be sent twice. The access token and the no-cache header therefore go on every request, not only the first. The HttpClient is still created once in the handler and passed in, so its lifetime stays inside the using block and all pages can share a connection.

Time is the cost. The calls block the form's thread, and the 30 second wait applies to each page separately, with Result still waiting for the task after it. A very large range can therefore hold the wait cursor longer than it does now. I accept that here: the alternative is an asynchronous rewrite of the handler, which is a different piece of work, and at 250 orders a page most ranges will still need one or two requests.

Nothing changes for whoever opens the form. The menu code constructs it with Shopify_Orders(this), and a test opens it through the menu handler; the constructor and the handler signatures are untouched. The one thing outside that can notice a difference is the server side, which now sees limit=250 at the end of the first address. If the tests use a stand-in server that compares the whole query string, it will have to accept that; this still has to be checked.

The row-filling code keeps its shape, since the loop still receives one JToken per order with the same fields. The orders stay in the sequence in which the store sends them, page after page, so the first order of the first page is still the first row. I do not sort or remove duplicates: the cursor marks a position in the store's list, so a page should not repeat what an earlier one delivered.

A test should pin down four things. A response without a Link header leads to exactly one request. A first response naming a next page leads to a second request at that address, with the token header present, and to the rows of both pages in sequence. A last page that names only its previous neighbour ends the retrieve instead of going back. And a failing second page shows the existing message and leaves no orders in the grid, which guards the choice to gather everything before showing anything.

@@ -1,7 +1,8 @@
 /*
  * Fetches the orders created in a date range from a Shopify store's admin API and turns a chosen
- * one into a sale on the main till form. Two tables hold all the shared state: Retrieve fills
- * myDT_Orders and keeps each order's line_items JSON in SoldItemsData, then every change of
+ * one into a sale on the main till form. The API answers in pages, and Retrieve reads them all
+ * before it shows any order. Two tables hold all the shared state: Retrieve fills myDT_Orders
+ * and keeps each order's line_items JSON in SoldItemsData, then every change of
  * current order parses that JSON into myDT_Sales and checks each SKU against the Items table,
  * tinting lines with no match. A double-click lets the user replace a missing SKU with one that
  * exists. The create button runs only when every line is matched; it copies the lines into Form1's
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using Newtonsoft.Json.Linq;
@@ -22,6 +24,16 @@
     public partial class Shopify_Orders : Form
     {
         //MEMBERS
+
+        /// <summary>
+        /// Orders asked for per request: the most the API allows. Without a limit it sends 50.
+        /// </summary>
+        private const int ordersPerPage = 250;
+        /// <summary>
+        /// Finds the address marked rel="next" in a Link header, which may also name the previous
+        /// page.
+        /// </summary>
+        private static readonly Regex nextPageLink = new Regex("<([^>]+)>\\s*;\\s*rel=\"next\"", RegexOptions.IgnoreCase);
 
         private System.Data.DataTable myDT_Orders = new DataTable();
         /// <summary>
@@ -104,7 +116,9 @@
             string endDateTime = dateTimePicker_EndDate.Value.Date.AddDays(1).AddSeconds(-1).ToString("s") + dateTimePicker_EndDate.Value.Date.ToString("zzz");
             // Escaping matters for the offset: an unescaped "+05:00" would have its plus read as a
             // space in the query string.
-            string url = Form1.myDT_Options.Rows[0]["ShopifyStoreURL"].ToString() + "/admin/orders.json?created_at_min=" + Uri.EscapeDataString(startDateTime) + "&created_at_max=" + Uri.EscapeDataString(endDateTime);
+            // This is the address of the first page only; the store's answer names the page after
+            // it.
+            string url = Form1.myDT_Options.Rows[0]["ShopifyStoreURL"].ToString() + "/admin/orders.json?created_at_min=" + Uri.EscapeDataString(startDateTime) + "&created_at_max=" + Uri.EscapeDataString(endDateTime) + "&limit=" + ordersPerPage;
 
             // Every exit path after this line puts the cursor back.
             this.Cursor = Cursors.WaitCursor;
@@ -113,44 +127,16 @@
             {
                 using (var client = new HttpClient())
                 {
-                    var request = new HttpRequestMessage(HttpMethod.Get, new Uri(url));
-                    request.Headers.Add("X-Shopify-Access-Token", password);
-                    request.Headers.Add("Cache-Control", "no-cache");
-
-                    // Wait returns false after 30 seconds instead of throwing; Result then waits
-                    // for the task itself, and an exception from the request reaches the catch
-                    // below.
-                    var response = client.SendAsync(request);
-                    response.Wait(30000);
-
-                    var httpResponse = response.Result;
-
-                    // Any non-2xx status, such as a rejected token, gets this one generic message,
-                    // and the body is not read.
-                    if (!httpResponse.IsSuccessStatusCode)
-                    {
-                        this.Cursor = Cursors.Default;
-                        MessageBox.Show("HTTP response was not successful.", "HTTP Response", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Every page is read before any row is added, so a page that fails leaves the
+                    // grid empty instead of holding part of the range that looks complete.
+                    List<JToken> orders = RetrieveAllOrders(client, url, password);
+
+                    // Null means that a page failed; the cursor is already back and the user has
+                    // been told.
+                    if (orders == null)
                         return;
-                    }
-
-                    var content = httpResponse.Content.ReadAsStringAsync();
-                    content.Wait(30000);
-
-                    var stringResult = content.Result;
-
-                    if (string.IsNullOrEmpty(stringResult))
-                    {
-                        this.Cursor = Cursors.Default;
-                        MessageBox.Show("Unable to retrieve response from server.", "Server Response", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-
-                    // If the JSON has no "orders" array, the foreach below throws and the catch
-                    // shows the message.
-                    var result = JObject.Parse(stringResult);
-
-                    foreach (JToken order in result["orders"])
+
+                    foreach (JToken order in orders)
                     {
                         DataRow newRow = myDT_Orders.NewRow();
 
@@ -183,11 +169,86 @@
             {
                 this.Cursor = Cursors.Default;
                 // Shows the message of whatever failed, whether the request, the timeout or the
-                // JSON parsing.
+                // JSON parsing, and on whichever page it happened.
                 MessageBox.Show(ex.Message, "Error");
             }
         }
         
+        /// <summary>
+        /// Reads the page of orders at url and every page after it, and returns all their orders in
+        /// the sequence received. Returns null if the store refused a page or sent nothing, after
+        /// telling the user; other failures are thrown to the caller.
+        /// </summary>
+        private List<JToken> RetrieveAllOrders(HttpClient client, string url, string password)
+        {
+            List<JToken> orders = new List<JToken>();
+
+            while (url != null)
+            {
+                // A request message can be sent only once, so each page gets its own, with the
+                // same headers.
+                var request = new HttpRequestMessage(HttpMethod.Get, new Uri(url));
+                request.Headers.Add("X-Shopify-Access-Token", password);
+                request.Headers.Add("Cache-Control", "no-cache");
+
+                // Wait returns false after 30 seconds instead of throwing; Result then waits for
+                // the task itself, and an exception from the request reaches the caller's catch.
+                var response = client.SendAsync(request);
+                response.Wait(30000);
+
+                var httpResponse = response.Result;
+
+                // Any non-2xx status, such as a rejected token, gets this one generic message, and
+                // the body is not read.
+                if (!httpResponse.IsSuccessStatusCode)
+                {
+                    this.Cursor = Cursors.Default;
+                    MessageBox.Show("HTTP response was not successful.", "HTTP Response", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
+
+                var content = httpResponse.Content.ReadAsStringAsync();
+                content.Wait(30000);
+
+                var stringResult = content.Result;
+
+                if (string.IsNullOrEmpty(stringResult))
+                {
+                    this.Cursor = Cursors.Default;
+                    MessageBox.Show("Unable to retrieve response from server.", "Server Response", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
+
+                // If the JSON has no "orders" array, the foreach below throws and the caller's
+                // catch shows the message.
+                var result = JObject.Parse(stringResult);
+
+                foreach (JToken order in result["orders"])
+                    orders.Add(order);
+
+                url = FindNextPageUrl(httpResponse);
+            }
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Returns the address of the page after this response, or null if it is the last one. The
+        /// address already stands for the date range, so it is used exactly as the store gives it.
+        /// </summary>
+        private static string FindNextPageUrl(HttpResponseMessage httpResponse)
+        {
+            IEnumerable<string> linkHeaders;
+
+            // A range that fits in one page comes without this header.
+            if (!httpResponse.Headers.TryGetValues("Link", out linkHeaders))
+                return null;
+
+            Match match = nextPageLink.Match(string.Join(",", linkHeaders));
+
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
         /// <summary>
         /// Creates a new till order in Form1 from the selected Shopify order. Each line's SKU is
         /// looked up again in Items, and its stored item data is combined with the price and
